Ticking NotShowAgain in the deprecated device type warning hides that device type for the session however the popup is left, even when the user dismisses it with Close instead of confirming with OK. For some places that show the warning this is too eager: a dismissal should not silence a deprecation notice. Let the code that opens the popup choose that only OK makes the ticked choice count, while Close drops it. Anyone who does not ask for this must see today's behaviour, with both ways of closing hiding the device type. Close states and the empty result stay as they are.

Today OnOkCommandExecute and OnCloseCommandExecute differ only in the state they hand to the private ClosePopup helper. That helper looks at NotShowAgain, adds _deviceTypeId to HiddenDeviceTypes if it is set, and then closes with the given state and a null result. The comment inside says outright that the id is added on both OK and Close. So the behaviour is deliberate, but it is also fixed: whoever shows the popup has no way to say that dismissing it should leave the warning active.

The gap matters because the two commands mean different things to a user. OK confirms what is on the screen, tick included, while Close is often read as backing out. A user who ticks the box, changes their mind and closes the popup still loses the warning, probably for the rest of the session, since the hidden list belongs to a session service. Other places may well want exactly that, so I don't want to change the rule for everybody, only to make it selectable.

I add a public bool property, KeepNotShowAgainOnClose, next to NotShowAgain and initialise it to true. The name describes the Close case only, because OK is never in question. True as the default means that code which never touches the property gets the present result on both paths. A settable property suits this class, since NotShowAgain already has the same shape, and it can be assigned on the view model before the popup is shown. A further constructor argument would be the other route, but the view model is probably created through a container or factory, and a plain bool there is awkward to supply and would need checking at each creation site.

For the decision itself I considered keeping the shared helper and comparing its state parameter with PopupCloseStates.OK. That works, but it buries a rule about Close in a method that otherwise treats the states alike, and any state added later would silently fall on one side. Instead the helper becomes HideDeviceTypeIfRequested, which only does the registration. OnOkCommandExecute calls it unconditionally, and OnCloseCommandExecute calls it only when KeepNotShowAgainOnClose is true. Each handler then makes the two-argument ClosePopup call that the helper makes today, with its own state and null.

Take the device type id "X100" with NotShowAgain true. Under the present lines, Close adds "X100" to HiddenDeviceTypes and closes with PopupCloseStates.Close. Under the new lines the same happens while KeepNotShowAgainOnClose is left alone. With it set to false, Close adds nothing and still closes with PopupCloseStates.Close and null, whereas OK adds "X100" and closes with PopupCloseStates.OK. With NotShowAgain false, nothing is added in any combination, because the helper keeps that check.

Order is worth preserving. The present helper adds the id before it closes the popup, and code waiting for the popup to close may look at the hidden device types straight away. Both handlers therefore run the registration first and close second. When Close discards the choice I leave NotShowAgain itself as the user set it: the popup is going away, and resetting a property that the view is probably bound to would only be a visible flicker with no benefit.

The comments need to follow. The one at the top of the file says that both commands close through one helper and that a ticked box always leads to the id being added; neither holds afterwards, so I rewrite it to describe the two handlers and the option. The inline remark about OK and Close goes away with the code it explained. I also give NotShowAgain a short summary, since the distinction between ticking the box and the choice taking effect is now something a reader has to understand.

A test should pin down the default first: a ticked box followed by either command adds the id exactly as now. Then, with the option off, Close must leave the hidden device types untouched and OK must still add the id. An unticked box should add nothing whatever the option says. In each case the close state should match the command and the result should stay null, so that the option is shown to affect only the hiding.

@@ -1,7 +1,8 @@
 /*
- * Shows a warning popup about a deprecated device type. OK and Close both close the popup through
- * one helper. When the user ticked NotShowAgain, the device type id is first added to the
- * session's hidden device types, and the popup then closes with the chosen state and no result.
+ * Shows a warning popup about a deprecated device type. OK and Close both close the popup, each
+ * with its own state and no result. When the user ticked NotShowAgain, the device type id is first
+ * added to the session's hidden device types. OK always does this, Close does it unless the code
+ * that opens the popup has switched KeepNotShowAgainOnClose off.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.SelectionTool.Services;
@@ -38,7 +39,17 @@
     
     public PopupIcon Icon => PopupIcon.Warning;
 
+    /// <summary>
+    /// The user's choice to see no further warning for this device type in the session.
+    /// It takes effect only when the popup is closed through OK or Close.
+    /// </summary>
     public bool NotShowAgain { get; set; }
+
+    /// <summary>
+    /// Whether a ticked NotShowAgain also counts when the popup is left through Close. On by
+    /// default. When off, Close discards the choice and only OK hides the device type.
+    /// </summary>
+    public bool KeepNotShowAgainOnClose { get; set; } = true;
 
     /// <summary>
     /// Computed on each read: the localized header text serves as a format string, and the device
@@ -48,21 +59,29 @@
 
     protected override void OnOkCommandExecute()
     {
-        ClosePopup(PopupCloseStates.OK);
+        HideDeviceTypeIfRequested();
+        ClosePopup(PopupCloseStates.OK, null);
     }
 
     protected override void OnCloseCommandExecute()
     {
-        ClosePopup(PopupCloseStates.Close);
+        // Without the option, leaving through Close drops the ticked choice.
+        if (KeepNotShowAgainOnClose)
+        {
+            HideDeviceTypeIfRequested();
+        }
+        ClosePopup(PopupCloseStates.Close, null);
     }
 
-    private void ClosePopup(PopupCloseStates state)
+    /// <summary>
+    /// Adds the device type id to the session's hidden device types when NotShowAgain is set.
+    /// Call it before closing, so that the id is in place once the popup is gone.
+    /// </summary>
+    private void HideDeviceTypeIfRequested()
     {
         if (NotShowAgain)
         {
-            // The id is added on both OK and Close, as long as NotShowAgain is set.
             _deprecatedDeviceTypeVisualizationService.HiddenDeviceTypes.Add(_deviceTypeId);
         }
-        ClosePopup(state, null);
     }
 }
